The code that releases the interface handle on disposal and finalization is harder to follow than it should be. It takes a disposing flag that never influences anything, and after a successful unregister it resets a handle that has already been reset. Make the release path state plainly who resets the handle and when, so it can be maintained safely. Behaviour on disposal, finalization and explicit unregistering must stay exactly the same.

The finalizer calls Dispose(false) and the public Dispose calls Dispose(true), which suggests that the two paths release different things. They do not: the private Dispose(bool disposing) never reads its parameter. Both paths return early when handle is -1, and otherwise call UnregisterInterface, swallow a HardwareAccessException and set handle to -1. The flag therefore sends a maintainer looking for a distinction that does not exist.

The second awkward point is the reset. UnregisterInterface sets handle to -1 itself once ErrorHandler.ThrowException lets a successful result through. The assignment at the end of the private Dispose then repeats that on success, and it only has an effect when the exception was caught. Its position hides this, because it looks like the normal reset, while it is really the rule that a failed unregister still counts as released. Moving the assignment into the catch block puts it in the one case that needs it. I also replace the flagged overload with a parameterless ReleaseHandle that the finalizer and Dispose both call.

I considered calling Functions.UnregisterInterface directly from the release path and ignoring its result, which would avoid the try block altogether. That would also hide any exception that is not a HardwareAccessException, and today such an exception escapes. Whether ErrorHandler can throw one would have to be checked, so I keep going through UnregisterInterface with the same catch type. A finally block would be no better, since it would clear the handle even when another exception type passes through, which the present code does not do.

Take a handle of 5. If the native unregister succeeds, the present code sets handle to -1 in UnregisterInterface and then to -1 again in Dispose; the new code sets it once. If the native call fails with a HardwareAccessException, UnregisterInterface leaves handle at 5, and the present code swallows the exception and clears the handle after the try block. The new code clears it inside the catch, so it ends at -1 as well. With handle already at -1, both versions return before any native call. If a different exception type escapes, handle remains 5 in both. Dispose still calls GC.SuppressFinalize only after the release returns.

ReleaseHandle now depends on UnregisterInterface resetting the handle on success, so I state that dependency in the comment there. Otherwise someone could drop that reset and leave a disposed channel holding a stale handle. The factory that constructs the channel passes only the hardware access interface, so nothing changes for it. Tests should pin down that a second Dispose makes no further native unregister call, both after a successful first one and after a failed one, and that a failed explicit UnregisterInterface still leaves the handle for Dispose to retry. They probably need a way to substitute the static Functions calls.

@@ -35,7 +35,7 @@
         /// </summary>
         ~EthernetApiChannel ()
         {
-            Dispose(false);
+            ReleaseHandle();
         }
 
         public InterfaceCapability Capabilities
@@ -180,12 +180,16 @@
 
         public void Dispose ()
         {
-            Dispose(true);
+            ReleaseHandle();
             GC.SuppressFinalize(this);
         }
 
-        private void Dispose (bool disposing)
-        { 
+        /// <summary>
+        /// Common release path of Dispose and the finalizer. The handle is the only resource, so
+        /// both do exactly the same.
+        /// </summary>
+        private void ReleaseHandle ()
+        {
             // There is nothing to release when the channel was never registered or is already
             // unregistered.
             if(handle == -1)
@@ -195,17 +199,17 @@
 
             try
             {
-                // Unregister failures are swallowed, and the handle is cleared below either way,
-                // so the object counts as released even if the native call failed.
+                // Resets the handle itself when the native call succeeds.
                 UnregisterInterface();
             }
             catch(HardwareAccessException)
             {
-                // In case that an exception is thrown, there is no way to handle it here. So swallow it.
-            }
-
-            handle = -1;
-        }
+                // There is no way to handle the failure here, so it is swallowed. The handle is
+                // given up, and the object counts as released even though the native call failed.
+                handle = -1;
+            }
+        }
+
         public void InitInterface ()
         {
             var result = Functions.InitInterface(handle);
@@ -262,7 +266,7 @@
         {
             var result = Functions.UnregisterInterface(handle);
             // On failure the exception leaves before the reset, so the handle stays set and a
-            // later Dispose tries again.
+            // later Dispose tries again. On success ReleaseHandle relies on the reset done here.
             ErrorHandler.ThrowException(result, handle, HardwareInterface);
             handle = -1;
         }
